Reminders are scheduled for whatever time the calculation yields, so an hourly bonus that becomes ready at 02:40 notifies the player at 02:40. Reminders can also land on top of each other, because nothing compares their times.

Reminders should go out only between 9:00 and 21:00 local time. One that carries a reward should go out earlier rather than later, so nobody waits longer for it. The welcome back reminder should keep its day. All others should wait for morning. Reminders without a reward should also stay an hour clear of other reminders wherever possible. Callers and saved data stay as they are.

Everything that becomes a reminder passes through Schedule, and today that method only adds the incentive to Pending and logs it. The FireDate computed by the caller is final. Nothing asks what hour it is for the player at that moment, and nothing looks at what else is pending. The callers each work from their own event: a bonus becoming ready, a sale able to run again, an event starting, a session plus some days. None of those respects sleep.

The second half of the problem follows from the same gap. The retention series uses now.AddDays(days), and the welcome back reminder uses DateTime.UtcNow.AddDays(1). When the series has a one-day entry and both are set up in the same session, they land practically together a day later. The player gets two buzzes at once, and the second adds nothing.

Schedule is therefore the right place to act. I could adjust the date inside each of the creating methods, but that repeats one rule several times and the next kind of reminder would forget it. Spacing also cannot be decided inside one of those methods, because it depends on everything pending. Keeping it behind Schedule leaves the public methods and their arguments untouched, so the lobby and sale code that calls them needs no change.

A single rule for quiet hours does not work, because the reminders mean different things. An hourly bonus or a sale must not be announced before it is available, so those can only move later, to the next 9:00. An event start has the same nature. This is the default for anything without a reward.

Incentives with a reward need the opposite. FireDate is also what decides when the reward is due, so pushing it to the morning would withhold it. Consider someone who plays every night at about 02:30. With the one-day reward moved to 09:00, they would return before it is due, and the retention series is counted afresh from each session, so they would probably never receive it. Moving such an incentive back to 21:00 the evening before avoids that. The price is that a reward can become due up to twelve hours sooner than today, which I accept as the generous side of the error.

The welcome back reminder is the third case. It announces credits for the next day of a streak, so it has to stay on its calendar day: sent a day late, the streak is probably already broken, and sent a day early, the credits are probably not there yet. Before 9:00 it moves to 9:00 and after 21:00 it moves back to 21:00, in both cases on the same date. Three directions are easier to read as a small private enum than as scattered conditions, so I name them and choose one per incentive in a single method.

The arithmetic has to be done in local time, since quiet hours belong to the player, while the stored dates are UTC. I convert to local, test the time of day, and convert back only when the time really moves. A reminder already inside the window keeps exactly the value it was given. Both ends are allowed: exactly 9:00 and exactly 21:00 are not quiet. That matters because these are the values the shift itself produces, and they have to be stable when examined again.

For spacing, incentives with a reward hold their place and the others move around them. After each addition I take the pending incentives still in the future, treat the rewarded times as taken, then place the rest in order of time. A reminder closer than an hour to a taken time moves to an hour after the latest one near it, and skips to the morning if that is past 21:00. Each step moves strictly forward and the list is finite, so the search ends. A distance of exactly one hour is accepted, so running the pass again over a settled list changes nothing.

Welcome back needs one more step here, since moving later may carry it out of its day. In that case I search earlier instead, and take the result only if it is still in the future and on the same date. If neither direction works, it keeps its time and the two reminders stay close. That is better than announcing credits on the wrong day. Two incentives that both carry rewards may likewise remain close together, because I will not alter when a reward is due just to tidy the timing.

With concrete values: a bonus ready at 02:40 on Tuesday is stored for 02:40 now, and will be stored for 09:00 on Tuesday. A session at 23:15 on Monday gives a rewarded one-day retention incentive and a welcome back reminder both at 23:15 on Tuesday now. Afterwards the retention incentive is at 21:00 on Tuesday. The welcome back reminder first becomes 21:00 as well, finds it taken, sees that 22:00 would mean Wednesday morning, and settles at 20:00 on Tuesday. For a session at 14:00 with nothing else near, retention stays at 14:00 the next day and welcome back moves to an hour after it.

I considered remembering each reminder's wished-for time, so that one displaced by another could return when the other is cancelled. That would need a further field on the saved incentive, and I do not want to alter stored data for it. The reminders are replaced whenever their own method runs, so a displaced time corrects itself then. The shifted date goes into the same FireDate as before, in UTC.

Two smaller points follow. Incentives whose time has already passed are left out of the spacing, so a due reward is neither moved nor treated as an obstacle. The existing comments that promise a reminder exactly when the bonus, sale or event is ready stop being accurate, so they have to say that the reminder waits for the day. One thing still has to be checked: an event that both starts and ends during the night would be announced after it is over, and whether such short events are ever configured is a question for whoever plans them.

Tests should pin the window through the hourly bonus, by choosing a last collection that makes it ready at 02:40, at 9:00, at 21:00 and just after 21:00, and reading the pending date in local time. The first should give 09:00 the same day, the next two should be unchanged, and the last should give 09:00 the following day. Others should place a rewarded incentive close to an unrewarded one and check that only the unrewarded one moves, that welcome back never changes its date, and that a rewarded incentive never gets a later time than it asked for.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Schedules the local notifications that bring the player back (retention, noon, hourly bonus, sales,
 /// events, welcome back) and grants the rewards they carry once the player is back after their time.
+/// Reminders go out by day only, and those without a reward keep clear of the others where they can.
 /// Also redeems the rewards of deep links.
 /// </summary>
 public class IncentiveManager
@@ -16,6 +17,30 @@
 	private const int SaleNotificationId = 1003;
 	private const int EventStartNotificationId = 1004;
 
+	/// <summary>Earliest local time of day at which a reminder may go out</summary>
+	private static readonly TimeSpan FirstReminderTime = TimeSpan.FromHours(9);
+
+	/// <summary>Latest local time of day at which a reminder may go out</summary>
+	private static readonly TimeSpan LastReminderTime = TimeSpan.FromHours(21);
+
+	/// <summary>Time a reminder without a reward keeps from every other reminder</summary>
+	private static readonly TimeSpan ReminderGap = TimeSpan.FromHours(1);
+
+	/// <summary>
+	/// Which way a reminder moves when it cannot go out at its own time
+	/// </summary>
+	private enum ReminderShift
+	{
+		/// <summary>Back to the evening before the quiet hours</summary>
+		Earlier,
+
+		/// <summary>Either way, but never to another day</summary>
+		WithinDay,
+
+		/// <summary>On to the morning after the quiet hours</summary>
+		Later
+	}
+
 	private const string LinkRewardFlagPrefix = "LinkReward_";
 	private const string DefaultLinkGift = "LinkReward";
 
@@ -112,6 +137,8 @@
 			RetentionIncentive retention = template as RetentionIncentive;
 			int days = retention != null ? retention.Days : 1;
 
+			// A reward that would come due at night comes due the evening before, so that a player
+			// who returns at the same hour every day still finds it
 			Schedule(template.ScheduleAt(now.AddDays(days)));
 		}
 	}
@@ -144,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the welcome back reminder with one for tomorrow, announcing the next daily streak credits
+	/// Replaces the welcome back reminder with one for tomorrow, announcing the next daily streak credits.
+	/// It may move within that day to avoid the night and other reminders, but never to another day
 	/// </summary>
 	public void FlushAndCreateWelcomeBackIncentive(int credits)
 	{
@@ -161,12 +189,14 @@
 			NotificationId = WelcomeBackNotificationId,
 			Title = string.Format(GameStrings.WelcomeBackBonusIncentiveTitle, credits),
 			Subtitle = GameStrings.WelcomeBackBonusIncentiveSubtitle,
+			// The credits are those of tomorrow, see ReminderShift.WithinDay
 			FireDate = DateTime.UtcNow.AddDays(1)
 		});
 	}
 
 	/// <summary>
-	/// Replaces the event reminder with one for the start of the next game event
+	/// Replaces the event reminder with one for the start of the next game event, or for the first
+	/// suitable time after it when the event starts at night or close to another reminder
 	/// </summary>
 	public void FlushAndCreateEventStartIncentive()
 	{
@@ -194,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the hourly bonus reminder with one for when the bonus can next be collected
+	/// Replaces the hourly bonus reminder with one for when the bonus can next be collected, or for the
+	/// first suitable time after it when that is at night or close to another reminder
 	/// </summary>
 	public void FlushAndCreateDailyBonusIncentive()
 	{
@@ -222,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the sale reminder with one for when the active sale can run again
+	/// Replaces the sale reminder with one for when the active sale can run again, or for the first
+	/// suitable time after it when that is at night or close to another reminder
 	/// </summary>
 	public void FlushAndCreateSaleIncentive()
 	{
@@ -251,8 +283,12 @@
 
 	private void Schedule(Incentive incentive)
 	{
+		incentive.FireDate = LeaveQuietHours(incentive.FireDate, GetShift(incentive));
+
 		Pending.Add(incentive);
 		Debug.Log("Scheduled local notification " + incentive + ": " + incentive.Title);
+
+		SpaceReminders();
 	}
 
 	/// <summary>
@@ -270,6 +306,138 @@
 	}
 
 	#endregion Scheduling
+
+	#region Reminder times
+
+	/// <summary>
+	/// Rewards must not come due later than promised, the welcome back credits belong to one day, and
+	/// everything else announces something that is not available before its time
+	/// </summary>
+	private static ReminderShift GetShift(Incentive incentive)
+	{
+		if (incentive.HasReward)
+		{
+			return ReminderShift.Earlier;
+		}
+
+		return incentive.Type == Incentive.WelcomeBackType ? ReminderShift.WithinDay : ReminderShift.Later;
+	}
+
+	/// <summary>
+	/// Moves a UTC time that falls in the player's night to the day; other times are returned as they are
+	/// </summary>
+	private static DateTime LeaveQuietHours(DateTime fireDate, ReminderShift shift)
+	{
+		DateTime local = fireDate.ToLocalTime();
+		bool beforeMorning = local.TimeOfDay < FirstReminderTime;
+		bool afterEvening = local.TimeOfDay > LastReminderTime;
+
+		if (!beforeMorning && !afterEvening)
+		{
+			return fireDate;
+		}
+
+		DateTime morning = local.Date + FirstReminderTime;
+		DateTime evening = local.Date + LastReminderTime;
+		DateTime moved;
+
+		switch (shift)
+		{
+			case ReminderShift.Earlier:
+				moved = beforeMorning ? evening.AddDays(-1) : evening;
+				break;
+			case ReminderShift.WithinDay:
+				moved = beforeMorning ? morning : evening;
+				break;
+			default:
+				moved = beforeMorning ? morning : morning.AddDays(1);
+				break;
+		}
+
+		return moved.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Moves the upcoming reminders without a reward away from the others; rewards keep their time
+	/// </summary>
+	private void SpaceReminders()
+	{
+		DateTime now = DateTime.UtcNow;
+		List<Incentive> upcoming = Pending.Where(i => i.FireDate > now).OrderBy(i => i.FireDate).ToList();
+		List<DateTime> taken = upcoming.Where(i => i.HasReward).Select(i => i.FireDate).ToList();
+
+		foreach (Incentive reminder in upcoming)
+		{
+			if (reminder.HasReward)
+			{
+				continue;
+			}
+
+			DateTime free = FindReminderTime(reminder, taken, now);
+			if (free != reminder.FireDate)
+			{
+				reminder.FireDate = free;
+				Debug.Log("Moved local notification " + reminder + " to " + free);
+			}
+
+			taken.Add(free);
+		}
+	}
+
+	/// <summary>
+	/// The time at which the reminder is clear of the taken ones. A reminder bound to its day looks for an
+	/// earlier time when there is no later one that day, and keeps its own when there is neither
+	/// </summary>
+	private static DateTime FindReminderTime(Incentive reminder, List<DateTime> taken, DateTime now)
+	{
+		DateTime later = FindFreeTime(reminder.FireDate, taken, ReminderShift.Later);
+		if (GetShift(reminder) != ReminderShift.WithinDay || IsSameLocalDay(later, reminder.FireDate))
+		{
+			return later;
+		}
+
+		DateTime earlier = FindFreeTime(reminder.FireDate, taken, ReminderShift.Earlier);
+		if (earlier > now && IsSameLocalDay(earlier, reminder.FireDate))
+		{
+			return earlier;
+		}
+
+		return reminder.FireDate;
+	}
+
+	/// <summary>
+	/// The nearest time by day, in the given direction, that keeps the gap to every taken time
+	/// </summary>
+	private static DateTime FindFreeTime(DateTime fireDate, List<DateTime> taken, ReminderShift direction)
+	{
+		DateTime free = fireDate;
+		List<DateTime> near = FindNear(free, taken);
+
+		// Every step passes the times it was too close to, so the search ends
+		while (near.Count > 0)
+		{
+			DateTime next = direction == ReminderShift.Earlier
+				? near.Min() - ReminderGap
+				: near.Max() + ReminderGap;
+
+			free = LeaveQuietHours(next, direction);
+			near = FindNear(free, taken);
+		}
+
+		return free;
+	}
+
+	private static List<DateTime> FindNear(DateTime time, List<DateTime> taken)
+	{
+		return taken.FindAll(t => (t - time).Duration() < ReminderGap);
+	}
+
+	private static bool IsSameLocalDay(DateTime first, DateTime second)
+	{
+		return first.ToLocalTime().Date == second.ToLocalTime().Date;
+	}
+
+	#endregion Reminder times
 
 	#region Rewards
 
